Switching the address form between postcode search and manual entry should not cost users what they typed. Today the search inputs are empty again after a successful lookup, so correcting one digit means retyping both. A postcode typed for a search is also not there when the user falls back to an empty manual form. Worse, a lookup that finishes after the user has switched to manual entry still overwrites the address being typed. Carry the typed values across in both directions without replacing anything already entered, and let a late lookup result or its error alert go unnoticed.

The control has two ways to get an address in, and the switch between them only moves focus and flips `PostcodeSearchEnabled`. Nothing the user typed on one side reaches the other. `Search` goes the other way and copies a result into the four bound fields, but it does so without asking whether the user is still waiting for it. Both gaps concern what happens to input around a mode switch, so I treat them as one piece of work.

The harmful case is the lookup. `Search` awaits `GetAddress`, and the toggle is a separate command that does not look at a running search. If the user gives up waiting, switches to manual entry and starts typing a street, the continuation still assigns `AdresField`, `LandField`, `PlaatsField` and `PostcodeField`. The typed street is gone. If the lookup fails instead, an alert appears about a search the user has already left.

Checking `PostcodeSearchEnabled` after the await looks like the smallest cure, but it misses one path. A user can go to manual entry, type something, and return to search before the answer arrives. The flag is then true again, exactly as it was at the start, and the old result would overwrite the typed values. So I count switches instead: `Search` remembers the count before its first await and compares it once the lookup returns. Any difference means the answer is no longer wanted.

The count goes up in a property-changed callback on `PostcodeSearchEnabledProperty`, not in the toggle method. The relatie form page binds this property two-way for both its visiting address and its postal address, so the view model can switch the mode as well as the button. A callback on the property catches both. `Search` sets the flag to false itself on success, which also raises the count, but that happens after the comparison and so cannot discard its own result.

The comparison sits before the `Success` check, so one early return covers a late address and a late error. The search inputs are left as they are in that case, which means the user can come back and search again with them. I do not try to cancel the request, because `GetAddress` is called here with only a postcode and a house number. `MvxAsyncCommand` probably also refuses a second run while the first is pending, so a new search may have to wait for the abandoned one to finish; that is the present behaviour and I leave it.

For the switch from manual entry to search, I fill the search inputs from the address already in the form. The postcode is available as it stands. The house number has to be read from the street line, because `Search` joins `Straat` and `Huisnummer` with a space and keeps no separate copy. Remembering the last searched number would be simpler, but it would know nothing about an address loaded by the host or typed by hand, and it would go stale as soon as the user edits the line.

The pattern takes the last group that starts with a digit and follows white space, with an optional single letter standing apart. "Dorpsstraat 12" gives "12", "Dorpsstraat 12a" gives "12a" and "Dorpsstraat 12 A" gives "12 A". "Plein 1940 12" gives "12", since the match must reach the end of the line. "Lange 2e Weg" gives nothing, because the digit group is followed by a whole word. A street such as "Plein 1940" with no number yields "1940", which is wrong but lands in an editable input and changes nothing in the form.

The search inputs are filled only when both are blank. Treating them as a pair matters: if the user typed postcode "5678 CD" and left the number open, adding "12" from a different address in the form would make a combination nobody entered. With both blank there is nothing to mix with. If the street line gives no number, only the postcode is filled and the number stays empty, so the existing required message still applies when the user searches.

In the other direction only the postcode can be carried. A bare house number in the street field would be a half-finished line that the user has to work around. I copy the postcode only when street, postcode and city are all blank. Requiring just an empty postcode would not be enough, because a form holding another street and city would then gain a postcode that belongs elsewhere. The country is left out of that test because a host may well preset it.

I copy the postcode trimmed but do not run it through `FormatAsPostcode`. On the success path that method receives a postcode from the service, whereas a user can press the toggle after typing only "12", and whether the method copes with a fragment still has to be checked. In the opposite direction a formatted postcode such as "1234 AB" may end up in the search input with its space. A user can already type it that way, so the service probably accepts it, but that deserves a check too.

Take a form where a lookup has just produced "Dorpsstraat 12" and "1234 AB". Under the present lines both search inputs are then set to empty strings, and pressing the toggle shows them empty. Under the new lines the toggle finds both blank, puts "1234 AB" in the postcode input and "12" in the house number input, and focuses the postcode entry. The user changes one character and searches again. The cost is that someone looking for an entirely different address has to overwrite the inputs, which I find the rarer need.

Now take an empty form with "1234 AB" and "12" typed and a lookup still running when the user presses the toggle. The manual postcode becomes "1234 AB" and the mode changes, which raises the count from, say, 0 to 1. The user types "Kerkweg 3". When the answer arrives, the remembered 0 no longer equals 1 and `Search` returns. The present lines would replace "Kerkweg 3" with the looked-up street and number.

The toggle works today without touching the bound fields, so it must keep working for a host that leaves some of them unset. The reads therefore tolerate a missing field, and the carry-over to manual entry stops when there is no `PostcodeField` to write to. Carrying happens before the focus call, and focus still moves before the flag flips. The comments that describe clearing, the toggle and early returns have to say what now happens, since the old wording would leave out half of it.

Tests should hold a lookup open with a task they complete themselves. They should pin down that a switch away discards both a result and a failure, that switching away and back does the same, and that an undisturbed lookup still fills all four fields and ends search mode. For the carry-over they should cover both-blank against half-filled search inputs, a form with only a city filled in, unset bound fields, and the street lines above with and without a usable number.

@@ -2,12 +2,15 @@
  * A reusable address form control that can fill its bound address fields from a postcode and
  * house-number lookup. The host binds four FormField<string> values for street, postcode, city and
  * country, while the control owns two search fields of its own. The toggle command switches
- * between search mode and manual entry and moves focus to the entry for the mode being entered.
+ * between search mode and manual entry, carries typed values over to the mode being entered
+ * where that mode is still blank, and moves focus to its entry.
  * The search command validates the two search fields, asks the relatie service for an address,
  * copies the result into the bound fields and leaves search mode. Validation or lookup failures
- * return early and leave the bound fields unchanged.
+ * return early and leave the bound fields unchanged. The same goes for a lookup that is overtaken
+ * by a switch of mode: its result or error is dropped, so it never replaces manual input.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using SOLTALIX.App.Core.Extensions;
@@ -28,9 +31,10 @@
     {
         /// <summary>
         /// Defaults to true, so the control starts in search mode until a search succeeds or the
-        /// toggle command flips it.
-        /// </summary>
-        public static readonly BindableProperty PostcodeSearchEnabledProperty = BindableProperty.Create(nameof(PostcodeSearchEnabled), typeof(bool), typeof(AddressFormView), true, BindingMode.OneWay);
+        /// toggle command flips it. Every change, whether made by the control or by the host,
+        /// counts as a switch of mode and overtakes a lookup that is still running.
+        /// </summary>
+        public static readonly BindableProperty PostcodeSearchEnabledProperty = BindableProperty.Create(nameof(PostcodeSearchEnabled), typeof(bool), typeof(AddressFormView), true, BindingMode.OneWay, propertyChanged: OnPostcodeSearchEnabledChanged);
         public bool PostcodeSearchEnabled
         {
             get => (bool)GetValue(PostcodeSearchEnabledProperty);
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Supplied by the host. A successful Search writes street and house number here, so this
-        /// and the other three bound fields must be set before a search can complete.
+        /// and the other three bound fields must be set before a search can complete. The toggle
+        /// command reads the house number back from the end of this value.
         /// </summary>
         public static readonly BindableProperty AdresFieldProperty = BindableProperty.Create(nameof(AdresField), typeof(FormField<string>), typeof(AddressFormView), default, BindingMode.OneWay);
         public FormField<string> AdresField
@@ -48,6 +53,10 @@
             set => SetValue(AdresFieldProperty, value);
         }
 
+        /// <summary>
+        /// Supplied by the host. Written by a successful Search, and by the toggle command when
+        /// the user leaves search mode with a postcode typed and no manual address yet.
+        /// </summary>
         public static readonly BindableProperty PostcodeFieldProperty = BindableProperty.Create(nameof(PostcodeField), typeof(FormField<string>), typeof(AddressFormView), default, BindingMode.OneWay);
         public FormField<string> PostcodeField
         {
@@ -71,11 +80,16 @@
 
         /// <summary>
         /// Created in the constructor rather than bound. Both are cleared after a successful
-        /// search.
+        /// search. When both are blank, the toggle command fills them from the bound address on
+        /// entering search mode, so a small correction does not mean typing everything again.
         /// </summary>
         public FormField<string> SearchPostcodeField { get; set; }
         public FormField<string> SearchHuisnummerField { get; set; }
 
+        /// <summary>
+        /// Switches mode on the user's request. Values are only carried over into blank fields,
+        /// so switching back and forth never replaces something the user typed.
+        /// </summary>
         public IMvxCommand TogglePostcodeSearchEnabledCommand { get; private set; }
         public IMvxAsyncCommand SearchCommand { get; private set; }
 
@@ -85,7 +99,19 @@
         /// </summary>
         public IMvxLanguageBinder TextSource { get; } = new MvxLanguageBinder("SOLTALIX.App", "Relatie");
 
+        /// <summary>
+        /// Finds the house number at the end of a trimmed address line: "12", "12a" or "12 A".
+        /// It must follow white space, so a line that holds only a number does not match.
+        /// </summary>
+        private static readonly Regex HuisnummerAtEnd = new Regex(@"\s(\d+\S*(?:\s+[A-Za-z])?)$");
+
         private readonly IRelatieService _relatieService;
+
+        /// <summary>
+        /// Goes up with every change of PostcodeSearchEnabled. A count is used rather than the
+        /// flag itself, because switching away and back leaves the flag as it was.
+        /// </summary>
+        private int _modeSwitchCount;
 
         public AddressFormView()
 	    {
@@ -130,6 +156,9 @@
             SearchHuisnummerEntryField.UnfocusEntry();
             SearchPostcodeEntryField.UnfocusEntry();
 
+            // Remembered before the first await, so that any later switch of mode is noticed.
+            var modeSwitchCount = _modeSwitchCount;
+
             // Both fields are validated before either result is checked, so each can show its own
             // error even when the other also fails.
             await SearchHuisnummerField.Validate(true);
@@ -141,6 +170,13 @@
             }
 
             var adresResult = await _relatieService.GetAddress(SearchPostcodeField.FormValue, SearchHuisnummerField.FormValue);
+            if (modeSwitchCount != _modeSwitchCount)
+            {
+                // The mode was switched while the lookup ran. The user may have typed an address
+                // by now, so neither the result nor an error is of use any more.
+                return;
+            }
+
             if (!adresResult.Success)
             {
                 // A failed lookup shows the service's message and title in an alert. The search
@@ -168,18 +204,70 @@
 
         private void TogglePostcodeSearchEnabled()
         {
-            // Focus moves before the flag flips. Turning search off focuses the manual address
-            // entry, and turning it on focuses the search postcode entry.
+            // Typed values are carried over first, then focus moves, and the flag flips last.
+            // Turning search off focuses the manual address entry, and turning it on focuses the
+            // search postcode entry.
             if (PostcodeSearchEnabled)
             {
+                CarrySearchInputToManualEntry();
                 AdresEntryField.FocusEntry();
             }
             else
             {
+                CarryManualEntryToSearchInput();
                 SearchPostcodeEntryField.FocusEntry();
             }
 
             PostcodeSearchEnabled = !PostcodeSearchEnabled;
+        }
+
+        private void CarrySearchInputToManualEntry()
+        {
+            if (PostcodeField == null || string.IsNullOrWhiteSpace(SearchPostcodeField.FormValue))
+            {
+                return;
+            }
+
+            // A street or city without a postcode may belong to another address, so the postcode
+            // is only copied into a form that holds none of the three.
+            var manualEntryIsBlank = string.IsNullOrWhiteSpace(AdresField?.FormValue)
+                && string.IsNullOrWhiteSpace(PostcodeField.FormValue)
+                && string.IsNullOrWhiteSpace(PlaatsField?.FormValue);
+            if (manualEntryIsBlank)
+            {
+                PostcodeField.FormValue = SearchPostcodeField.FormValue.Trim();
+            }
+        }
+
+        private void CarryManualEntryToSearchInput()
+        {
+            // The two inputs belong together. Filling only the blank one could combine the
+            // postcode of one address with the house number of another.
+            if (!string.IsNullOrWhiteSpace(SearchPostcodeField.FormValue) || !string.IsNullOrWhiteSpace(SearchHuisnummerField.FormValue))
+            {
+                return;
+            }
+
+            var postcode = PostcodeField?.FormValue;
+            if (!string.IsNullOrWhiteSpace(postcode))
+            {
+                SearchPostcodeField.FormValue = postcode.Trim();
+            }
+
+            var adres = AdresField?.FormValue;
+            if (!string.IsNullOrWhiteSpace(adres))
+            {
+                var match = HuisnummerAtEnd.Match(adres.Trim());
+                if (match.Success)
+                {
+                    SearchHuisnummerField.FormValue = match.Groups[1].Value;
+                }
+            }
+        }
+
+        private static void OnPostcodeSearchEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AddressFormView)bindable)._modeSwitchCount++;
         }
     }
 }
